Releasing Arcane Touch while the aim finds no point in range still costs full mana and still plays the successful-cast sound, although no impact appears. Players pay for a cast that did nothing and hear that it worked. Such a release should deal no damage, play no completion sound and cost no mana. The launch sound should stay, and casts that do find a point should behave as they do now.

On release, OnCastStop stores the result of RayTraceDestination(player, Range) in target, and that result can be null when the trace finds nothing. The present code only respects this for the impact particles, which sit inside a target != null check. The area damage call, the completion sound and ConsumeManaForSpell all run regardless. The release is therefore treated as a miss for the visuals and as a success for everything else, and that inconsistency is the fault.

Take a release where target is null. Today DamageEntitiesWithArea receives null as its centre with radius 2.5f, the server plays SoundAssetLocationSpellCastingSuccessful with a range of 16, both particle bursts are skipped, and mana is charged. With the change, the method returns right after the trace, so none of those steps happen. Now take a release where target is a real point, for example (10, 3, 5). Both versions damage around that point with the same radius, cap and element, play the same sound, spawn two bursts with 100 as the first number, and then charge mana.

I prefer a single early return to wrapping each remaining step in its own condition. Every step after the trace depends on there being an impact point, so one decision in one place keeps them from drifting apart again. Making only the mana charge conditional would be smaller, but the success sound would still announce a cast that did nothing, and the damage call would still get a null centre. Once the return is in place, the check around the particles can never be false, so I remove it and move its body out one level. The colours and all spawn arguments keep their values.

The launch sound comes before the trace, and I leave it there. It tells the player that the release registered, while the missing completion sound tells them that it hit nothing. A point that lies in open space with no entity nearby is a different case: target is not null, so the cast still completes and still costs mana. I do not want to turn this into a refund for missing an enemy. The header comment has to mention the new outcome, and the comments that describe damage and mana with a null target become false, so they change too.

The server-side check around the completion sound suggests that this method runs on both client and server, so each side probably does its own trace. At the very edge of Range the two could disagree, and it still has to be checked that the server's mana value wins. A test should pin down that a null trace leaves mana unchanged and causes neither damage nor a completion sound. It should also confirm that a non-null trace charges mana once, even when no entity is within 2.5 blocks, and with the isspellscrollIn flag passed through.

@@ -3,8 +3,9 @@
  * values. During casting, each step traces the aim up to Range and spawns a small particle sphere
  * at the returned point. On release it plays a launch sound, damages entities within 2.5 blocks of
  * the traced point with the arcane element, up to a configured cap, plays one server-side
- * completion sound, bursts particles at the hit and charges mana last. Unlike the base touch
- * spell, it is marked not researchable by the spellforge.
+ * completion sound, bursts particles at the hit and charges mana last. A release whose trace finds
+ * no point ends after the launch sound and costs no mana. Unlike the base touch spell, it is
+ * marked not researchable by the spellforge.
  */
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -108,8 +109,14 @@
             //do spell effect
             //sphere effect upon target hit
             Vec3d target = RayTraceDestination(player, Range);
-            // Radius 2.5 and the configured cap bound the hit. target may be null when the trace
-            // finds nothing; the call still runs, and only the visuals below check for null.
+            // Without a point there is nothing to hit, so the cast fizzles here: no damage, no
+            // completion sound, no particles and no mana charged.
+            if (target == null)
+            {
+                return;
+            }
+
+            // Radius 2.5 and the configured cap bound the hit.
             DamageEntitiesWithArea(player, target, 2.5f, DravoLor.configSpell.ARCANETOUCH1_BASE_MAXTARGETS, damageTransform, Element, 0);
 
             //boom sound
@@ -122,23 +129,21 @@
             
 
             //boom visual
-            if (target != null)
-            {
-                // These match OnCastStep's colours, so the cast and impact particles share a
-                // palette.
-                int r = 135;   //dark purple
-                int g = 20;  //dark green - skylight
-                int b = 215;   //purple
-                int a = 220;  //255 is normal
-                // The impact passes 100 in both calls, versus 1 and 3 while casting. The second
-                // call uses 1.5 where the first uses 0.15.
-                TrySpawnParticlesEntitySelectionSphere(player, 100, true, 10, target, r, g, b, a,
-                    45, 30, 40, 35, 0.15f, 0.35f, 0.05f, 0.2f, 0, -1);
-                TrySpawnParticlesEntitySelectionSphere(player, 100, true, -1, target, r, g, b, a,
-                    45, 30, 40, 35, 1.5f, 0.35f, 0.05f, 0.15f, 0.05f, -1);
-            }
+            // These match OnCastStep's colours, so the cast and impact particles share a
+            // palette.
+            int r = 135;   //dark purple
+            int g = 20;  //dark green - skylight
+            int b = 215;   //purple
+            int a = 220;  //255 is normal
+            // The impact passes 100 in both calls, versus 1 and 3 while casting. The second
+            // call uses 1.5 where the first uses 0.15.
+            TrySpawnParticlesEntitySelectionSphere(player, 100, true, 10, target, r, g, b, a,
+                45, 30, 40, 35, 0.15f, 0.35f, 0.05f, 0.2f, 0, -1);
+            TrySpawnParticlesEntitySelectionSphere(player, 100, true, -1, target, r, g, b, a,
+                45, 30, 40, 35, 1.5f, 0.35f, 0.05f, 0.15f, 0.05f, -1);
 
-            // Mana is charged last, even if target was null, with the scroll flag passed through.
+            // Mana is charged last, only for a cast that found a point, with the scroll flag
+            // passed through.
             ConsumeManaForSpell(player, Id, isspellscrollIn);
         }
     }
